When several AI suggestions point at the same original text, annotating the document adds a separate Word comment for each one on the same spot. The comments stack up and are hard to read, and the reviewer cannot see at a glance that several suggestions concern one snippet. Suggestions that share the same original text should become a single comment that lists each suggestion in turn. A lone suggestion should read exactly as it does today. The returned count should still be the number of suggestions applied, so callers comparing it with the list length keep working.

AnnotateWithSuggestions treats every suggestion on its own. For each non-null item with a non-blank Original, it calls FindSnippetRangeInDoc, builds a comment string and passes it to doc.Comments.Add. The loop remembers nothing about earlier items. A model often returns more than one suggestion for the same phrase, for example a spelling fix and a style remark. In that case the same text is looked up twice and FindSnippetRangeInDoc probably returns the same range both times. The reviewer ends up with two or three comment balloons anchored to one word, each with its own "[Trợ lý AI • …]" header. That is the weakness I want to fix: the annotation should follow the structure of the document, one comment per snippet, and not one per list entry.

My plan is to group the suggestions by their Original text before touching Word. A private helper walks the list once and skips null items and blank originals under the same condition the loop uses now. It builds groups keyed by Original with an ordinal Dictionary and also keeps a List of groups, so the groups come out in order of first appearance. The annotate loop then works over groups. It looks up the range once from the first member, writes one comment, and on success adds the group's size to added. The return value therefore still counts suggestions and not comments. A result below the list length still means some items were skipped or failed, as the header comment promises.

Another option would be to skip duplicates after the first one, or to keep a set of originals already seen and drop later hits. That would throw away the second suggestion's reason and proposed fix, which is the information the reviewer needs. Another would be to find the next occurrence of the snippet for each duplicate, but the two suggestions concern the same phrase and not two separate ones, and I cannot tell how FindSnippetRangeInDoc chooses its match. Merging into one comment keeps everything and only changes how it is presented.

For a group of one, the text must be exactly what it is today. I move the existing string.Format into a small FormatSuggestionComment helper with the same fallback "Đề xuất" for an empty Category, the same Reason ?? "" and the same "\n→ Đề xuất sửa: " line, and use it when the group has one member. A group of two or more gets a FormatGroupedComment built with a StringBuilder. Its header is "[Trợ lý AI • N đề xuất]", and each member follows as a numbered line with its category in brackets and its reason. An indented "→ Đề xuất sửa:" line comes only when Suggested is non-empty. That needs System.Text for StringBuilder and System for StringComparer, so both go into the using list.

Here is an example. Take two suggestions on "hệ thống": the first has Category "Chính tả" and Reason "r1", the second has an empty Category, Reason "r2" and Suggested "x". Today the code adds two comments, "[Trợ lý AI • Chính tả] r1" and "[Trợ lý AI • Đề xuất] r2\n→ Đề xuất sửa: x", and returns 2. After the change it adds one comment, "[Trợ lý AI • 2 đề xuất]\n1. [Chính tả] r1\n2. [Đề xuất] r2\n   → Đề xuất sửa: x", and still returns 2. A list with a single suggestion gives the same text and the same count of 1 as before.

There are some edge cases. If FindSnippetRangeInDoc returns null for a group, the whole group is skipped, and nothing in it is counted. That matches today's behaviour, where every member would have missed the same lookup. If Comments.Add throws, the catch swallows it and the increment never runs, so the group counts zero. Today each member would have been attempted separately, but with the same range and a similar text the outcome should almost always be the same. Comments are now created in order of first occurrence of each snippet and not in list order. Word orders comments by position in the document anyway, so the reader should not notice.

Grouping uses exact ordinal equality on Original. Two originals that differ only in whitespace or case still produce two comments, even if the lookup helper probably normalises them onto the same range. I accept that, because guessing at the lookup's matching rules here would couple the two pieces of code. An exact match is predictable and covers the common case of a model repeating the same quote.

HighlightSuggestions stays as it is. Highlighting the same range twice gives the same result, and its count already matches the number of suggestions applied. The header comment at the top needs a correction: it currently says a comment goes at each suggestion's text, and that is no longer true when originals are shared. The summary on AnnotateWithSuggestions should say the same.

A test should cover several things. A single suggestion gives byte-identical comment text. Two suggestions with the same Original lead to exactly one Comments.Add call with the numbered text and a return value of 2. Originals that differ give separate comments in first-seen order. A null item or a blank original inside a list is still skipped and not counted. A group whose lookup returns null contributes zero.

@@ -1,11 +1,14 @@
 /*
  * Marks AI suggestions in a Word document through late-bound calls: one method attaches a comment
- * at each suggestion's original text, the other highlights that text. Both find text with
+ * at each distinct original text (suggestions sharing the same original are merged into a single
+ * numbered comment), the other highlights that text. Both find text with
  * FindSnippetRangeInDoc, skip null items, blank originals and unmatched snippets, and ignore
  * per-item exceptions. Each returns how many items it applied, so a count below the list length
  * means some were skipped or failed.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WordPRIRENIA0AddIn
@@ -13,7 +16,8 @@
     public static partial class WordFormatterEngine
     {
         /// <summary>
-        /// Annotate Word comments based on AiSuggestion list.
+        /// Annotate Word comments based on AiSuggestion list. Suggestions with the same Original
+        /// share one comment; the result counts suggestions applied, not comments created.
         /// </summary>
         public static int AnnotateWithSuggestions(dynamic doc, IList<AiSuggestion> suggestions)
         {
@@ -21,25 +25,23 @@
             if (doc == null || suggestions == null) return 0;
             int added = 0;
 
-            foreach (AiSuggestion s in suggestions)
+            foreach (List<AiSuggestion> group in GroupBySnippet(suggestions))
             {
-                if (s == null || string.IsNullOrWhiteSpace(s.Original)) continue;
                 try
                 {
-                    dynamic range = FindSnippetRangeInDoc(doc, s.Original);
+                    dynamic range = FindSnippetRangeInDoc(doc, group[0].Original);
                     if (range == null) continue;
 
-                    // The text is the category in brackets (a fixed fallback label when empty),
-                    // then the reason, then the suggested text on a new line only if one exists.
-                    string commentText = string.Format("[Trợ lý AI • {0}] {1}{2}",
-                        string.IsNullOrEmpty(s.Category) ? "Đề xuất" : s.Category,
-                        s.Reason ?? "",
-                        string.IsNullOrEmpty(s.Suggested) ? "" : "\n→ Đề xuất sửa: " + s.Suggested);
+                    // A lone suggestion keeps the single-line format; several suggestions on the
+                    // same snippet become one numbered comment.
+                    string commentText = group.Count == 1
+                        ? FormatSuggestionComment(group[0])
+                        : FormatGroupedComment(group);
 
-                    // A throw here skips the increment, so added counts only comments actually
-                    // created.
+                    // A throw here skips the increment, so added counts only suggestions whose
+                    // comment was actually created.
                     doc.Comments.Add(range, commentText);
-                    added++;
+                    added += group.Count;
                 }
                 catch
                 {
@@ -47,6 +49,53 @@
             }
 
             return added;
+        }
+
+        // The text is the category in brackets (a fixed fallback label when empty),
+        // then the reason, then the suggested text on a new line only if one exists.
+        private static string FormatSuggestionComment(AiSuggestion s)
+        {
+            return string.Format("[Trợ lý AI • {0}] {1}{2}",
+                string.IsNullOrEmpty(s.Category) ? "Đề xuất" : s.Category,
+                s.Reason ?? "",
+                string.IsNullOrEmpty(s.Suggested) ? "" : "\n→ Đề xuất sửa: " + s.Suggested);
+        }
+
+        private static string FormatGroupedComment(List<AiSuggestion> group)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("[Trợ lý AI • {0} đề xuất]", group.Count);
+            for (int i = 0; i < group.Count; i++)
+            {
+                AiSuggestion s = group[i];
+                sb.AppendFormat("\n{0}. [{1}] {2}", i + 1,
+                    string.IsNullOrEmpty(s.Category) ? "Đề xuất" : s.Category,
+                    s.Reason ?? "");
+                if (!string.IsNullOrEmpty(s.Suggested))
+                    sb.Append("\n   → Đề xuất sửa: ").Append(s.Suggested);
+            }
+            return sb.ToString();
+        }
+
+        // Groups usable suggestions by exact Original text, in order of first appearance.
+        private static List<List<AiSuggestion>> GroupBySnippet(IList<AiSuggestion> suggestions)
+        {
+            List<List<AiSuggestion>> groups = new List<List<AiSuggestion>>();
+            Dictionary<string, List<AiSuggestion>> index =
+                new Dictionary<string, List<AiSuggestion>>(StringComparer.Ordinal);
+            foreach (AiSuggestion s in suggestions)
+            {
+                if (s == null || string.IsNullOrWhiteSpace(s.Original)) continue;
+                List<AiSuggestion> group;
+                if (!index.TryGetValue(s.Original, out group))
+                {
+                    group = new List<AiSuggestion>();
+                    index.Add(s.Original, group);
+                    groups.Add(group);
+                }
+                group.Add(s);
+            }
+            return groups;
         }
 
         /// <summary>Highlight all suggestion original snippets in the document (given color).</summary>
